On the About tab, tapping the cache entry twice in quick succession starts opening the cache screen twice, so the user can end up with it stacked on itself. Repeated taps while it is still opening should be ignored, and the entry must work again afterwards.

The handler behind CacheCommand awaits Show on the CacheViewModel with Page.Navigation, and nothing before that call asks whether an earlier one is still running. Because the lambda passed to Command is async, control returns to the UI at the first incomplete await, which leaves the page free to deliver another tap. Each tap therefore starts its own Show against the same navigation stack. Whether the result is a duplicate screen or an exception from the navigation layer probably depends on whether the factory hands back the same view model and page each time; neither is wanted.

I remember in a bool on the view model that an open is under way, and return early while it is set. The alternative is a CanExecute delegate with ChangeCanExecute calls, but that would probably make a bound button flicker to its disabled look during the transition, and it relies on every invoker consulting CanExecute first. A check inside the handler covers a direct Execute as well. Commands run on the UI thread and the continuation normally resumes there, so a plain field is enough and no lock is needed.

The flag has to be cleared even if getting the view model or showing it throws, otherwise one failure would leave the entry dead for as long as this view model lives. That is why both calls sit inside a try with the reset in finally; there is no catch, so an exception still surfaces as it does today. I assume the task from Show finishes once the screen is pushed, which should be checked: if it lasted until the screen closed, the guard would just hold for that long, which is harmless.

With two taps before the first Show completes, the present handler calls Show twice; the new one calls it once and drops the second tap. With a tap, a completed Show and then another tap, both versions call Show twice. A test should pin down both sequences, plus a Show that fails followed by a tap that gets through.

@@ -23,6 +23,11 @@
         private Command mOpenYoutube;
         private Command mOpenLinkedin;
 
+        /// <summary>
+        /// True while the cache screen is being opened, so that further taps are ignored.
+        /// </summary>
+        private bool mIsOpeningCache;
+
         public AboutViewModel()
         {
         }
@@ -47,9 +52,22 @@
             {
                 return mCacheCommand ?? (mCacheCommand = new Command(async () =>
                 {
+                    if (mIsOpeningCache)
+                    {
+                        return;
+                    }
+
+                    mIsOpeningCache = true;
                     // Uses Page.Navigation directly rather than the tab Navigation property, which
                     // would route through the parent tab's page once a parent is set.
-                    await ViewModelFactory.GetViewModel<CacheViewModel>().Show(Page.Navigation, false);
+                    try
+                    {
+                        await ViewModelFactory.GetViewModel<CacheViewModel>().Show(Page.Navigation, false);
+                    }
+                    finally
+                    {
+                        mIsOpeningCache = false;
+                    }
                 }));
             }
         }
